When a player closes a rewarded ad before earning the reward, the rest of the game hears nothing. AdsResult documents 2 as cancel, yet that result is never sent, so a panel waiting for an outcome cannot tell an abandoned ad from one still playing. Closing an ad without a reward should publish a cancel result for the placement that opened it, at most once per ad. A reward that arrives shortly after the ad closes must still count as success, for that same placement, and must not be preceded by a cancel.

The contract on AdsResult lists three outcomes: 0 for success, 1 for failure and 2 for cancel. The first two have a source in the SDK callbacks: the reward callback publishes 0 and the display failure callback publishes 1. The hidden callback, which is where a cancel would have to originate, only loads the next ad and turns the audio back on. A player who backs out of a video therefore produces no message at all, and a subscriber that opened the ad is left waiting.

The obvious fix is to publish 2 straight from OnRewardedAdHiddenEvent when no reward has come in. I do not trust that, because it assumes the reward callback always runs before the hidden one. With ads served through mediation that order probably varies by network, and a player who watched the whole video would then see a cancel followed by a success. So closing starts a short wait, and the cancel goes out only if the reward has not turned up by the end of it.

I settle on 1500 milliseconds for the wait. It is a judgement, not a measured figure: long enough for a callback that trails the close by a moment, short enough that a panel does not feel stuck. It sits in one named constant, so tuning it later is trivial. Only the cancel is delayed. A reward is still published the instant its callback runs, so nobody who earned something waits longer for it.

The wait brings a second problem, which is placement. Today the reward is tagged with currentADType, which holds the last placement passed to ShowRewarded. Once the ad is gone the player can tap something else, and that value moves on. A cancel published after the wait with currentADType could name the wrong placement, and so could a late reward. Each ad handed to the SDK therefore needs to remember its own placement.

I keep that in a small private class, RewardedShow, with the placement, whether the ad has appeared, and whether it already has an outcome. A lone static boolean would be less code, but a second ad opening during the wait would reset it, and the first ad's pending cancel would then be decided by the second ad's state. With an object per ad, the wait holds a reference to exactly the ad that closed, whatever opens afterwards.

Two static references are enough. openShow is the latest ad handed to the SDK, set just before ShowRewardedAd so that even an immediate callback finds it. closedShow is the last one that closed. They are static because currentADType already is, and the reasoning is the same: the callbacks may be served by whichever instance hooked them.

The reward callback has to choose between the two. If the open ad has appeared, the reward is its own. If it has not appeared yet and a closed ad is still waiting, the reward can only sensibly belong to the closed one, since an ad cannot be earned before it is displayed. That is why the displayed callback now marks the show. If neither reference is set, the placement falls back to currentADType, so a reward is never dropped for lack of a record.

Take a player who opens a Shop ad and closes it halfway. Under the present lines the hidden callback loads the next ad, calls ChangeAudio(false), and that is all; no AdsResult appears. Under the new lines the same two things happen first, then the Shop show moves to closedShow, and 1500 milliseconds later one AdsResult goes out with Result 2 and Type Shop.

Now take a Shop ad watched to the end, where the hidden callback comes first, the player immediately taps a different placement, and the reward callback follows 300 milliseconds after the close. Today that reward is published with Result 0 but carries the second placement, because currentADType has already moved. With the new lines the closed Shop show is still unsettled and nothing newer has appeared, so Result 0 goes out tagged Shop, the show is settled, and the wait ends without a cancel.

A display failure settles the open show before publishing Result 1, so a hidden callback that happens to follow cannot add a cancel on top. I leave the reference in place instead of clearing it. If it were cleared, a reward arriving afterwards would fall through to closedShow, which might be an ad from much earlier with another placement. Its published type and its analytics event stay exactly as they are.

There are two limits I accept. A reward that arrives after the wait has run out is still published as success, so that one ad can yield a 2 and then a 0; withholding something the player earned would be worse. And if a second ad has already appeared when a very late reward for the first comes in, the reward is credited to the second, which is what currentADType gives today as well.

Repeated hidden callbacks are harmless. The first one takes the show and sets openShow to null, so another finds nothing to close and returns before touching closedShow. This matters if handlers are ever hooked more than once. The wait itself uses await on Task.Delay and publishes from the continuation, which probably resumes on Unity's main thread as long as the SDK raises its callbacks there.

For subscribers, the new message is the visible difference. AdvertButton, AdvertGiftPanel and TurntableAdPopupPanel grant only on Result 0 with a matching type, and EventAdvertPopupPanel compares against its finish value, so a 2 grants nothing there. What they do in any other branch still has to be checked, since a failure text might now show after a cancel. I add no analytics for the cancel, because new show states would need agreement with whoever reads those events.

Tests should drive the callbacks in order and watch the published messages. Closing without a reward gives one Result 2 with the opening placement and only after the wait. A reward before the close, or within the wait, gives a single 0 and no 2. A display failure followed by a close gives only the 1. The most valuable case opens a second placement during the wait and checks that both the cancel and a late reward keep the first placement until the second ad appears. The comments that say every callback reads currentADType have to change too, as that stops being true.

@@ -3,8 +3,10 @@
  * the game. Init starts the SDK, hooks every rewarded-ad callback and waits for a progress event;
  * the first ad load is requested only once the player reaches level 40 or a fish count of 17.
  * ShowRewarded records the placement in shared static state, so the later SDK callbacks can tag
- * their AdsResult messages and analytics events with it. Failed loads retry with a growing delay,
- * and a finished or failed display loads the next ad.
+ * their AdsResult messages and analytics events with it. An ad that closes without a reward is
+ * reported as cancelled after a short wait, which leaves room for a reward callback that arrives
+ * late. Failed loads retry with a growing delay, and a finished or failed display loads the next
+ * ad.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Outcome message published through GContext when a rewarded ad ends. Type is the placement
-    /// taken from the static currentADType.
+    /// the ad was requested for. A cancel is sent a moment after the ad closes, once it is clear
+    /// that no reward is coming.
     /// </summary>
     public class AdsResult
     {
@@ -67,10 +70,53 @@
         static string AD_Unit_ID = "YOUR_MAX_REWARDED_AD_UNIT_ID";
 
         /// <summary>
-        /// Static, so it holds the last placement passed to ShowRewarded. Every later SDK callback
-        /// reads it, whichever instance is running.
+        /// Static, so it holds the last placement passed to ShowRewarded, whichever instance is
+        /// running. Analytics events and display failures read it. Rewards and cancels use the
+        /// placement kept in their RewardedShow, because this value may have moved on by then.
         /// </summary>
         static AdvertPopupType currentADType = AdvertPopupType.None;
+
+        /// <summary>
+        /// How long a closed ad waits for a late reward callback before it counts as cancelled.
+        /// </summary>
+        const int CancelWaitMillis = 1500;
+
+        /// <summary>
+        /// One ad handed to the SDK. It keeps its own placement, so an outcome that is published
+        /// after the ad has closed is not affected by a newer ShowRewarded call.
+        /// </summary>
+        class RewardedShow
+        {
+            public AdvertPopupType Type;
+            // Set once the SDK reports that the ad appeared.
+            public bool Displayed;
+            // Set once a reward, a failure or a cancel has been decided for this ad.
+            public bool Settled;
+        }
+
+        /// <summary>
+        /// The latest ad handed to the SDK, or null after it has closed. An ad that failed to
+        /// display stays here, settled, until the next one replaces it.
+        /// </summary>
+        static RewardedShow openShow = null;
+
+        /// <summary>
+        /// The last ad that closed. Its reward may still be on the way.
+        /// </summary>
+        static RewardedShow closedShow = null;
+
+        /// <summary>
+        /// Picks the ad that a reward callback belongs to. An ad that has not appeared yet cannot
+        /// have earned anything, so a closed ad that is still waiting goes before it. Returns null
+        /// if no ad is known.
+        /// </summary>
+        static RewardedShow FindRewardedShow()
+        {
+            bool closedShowWaiting = closedShow != null && !closedShow.Settled;
+            if (openShow != null && (openShow.Displayed || !closedShowWaiting))
+                return openShow;
+            return closedShow;
+        }
 
         /// <summary>
         /// None is ignored with no result published. Otherwise a click is logged, then the ad is
@@ -88,6 +134,8 @@
             
             if(MaxSdkAndroid.IsRewardedAdReady(AD_Unit_ID))
             {
+                // Recorded before the SDK call, so that even an immediate callback finds it.
+                openShow = new RewardedShow { Type = advertPopupType };
                 MaxSdkAndroid.ShowRewardedAd(AD_Unit_ID, advertPopupType.ToString());
             }
             else
@@ -208,6 +256,9 @@
                 showEvent.AddContent("ad_show_state", 1);
                 showEvent.AddContent("ad_placement_id", (int)currentADType);
             }
+            // From here on a reward callback belongs to this ad, not to one that closed earlier.
+            if (openShow != null)
+                openShow.Displayed = true;
             ChangeAudio(true);
         }
 
@@ -215,6 +266,9 @@
         {
             // A display failure is reported as Result 1 for the current placement, and a new load
             // starts right away.
+            // The show is settled first, so a later close cannot report a cancel as well.
+            if (openShow != null)
+                openShow.Settled = true;
             GContext.Publish<AdsResult>(new AdsResult { Result = 1  ,Type =currentADType});
             MaxSdkAndroid.LoadRewardedAd(adUnitId);
             using (GEvent showEvent = GEvent.GameEvent("ad_show", false))
@@ -237,6 +291,38 @@
             MaxSdkAndroid.LoadRewardedAd(adUnitId);
             // Audio comes back only here, when the ad closes.
             ChangeAudio(false);
+            CloseOpenShow();
+        }
+
+        /// <summary>
+        /// Moves the open ad to closedShow and starts the wait for its reward. A repeated hidden
+        /// callback finds no open ad and changes nothing.
+        /// </summary>
+        void CloseOpenShow()
+        {
+            RewardedShow show = openShow;
+            if (show == null)
+                return;
+
+            openShow = null;
+            closedShow = show;
+            // A reward or failure that came before the close is already the outcome.
+            if (!show.Settled)
+                PublishCancelAfterWait(show);
+        }
+
+        /// <summary>
+        /// Publishes Result 2 for a closed ad unless its reward arrives during the wait. The ad is
+        /// passed in, because openShow and closedShow may both refer to newer ads afterwards.
+        /// </summary>
+        private async void PublishCancelAfterWait(RewardedShow show)
+        {
+            await Task.Delay(CancelWaitMillis);
+            if (show.Settled)
+                return;
+
+            show.Settled = true;
+            GContext.Publish<AdsResult>(new AdsResult { Result = 2 ,Type = show.Type});
         }
 
         /// <summary>
@@ -245,8 +331,18 @@
         /// </summary>
         private void OnRewardedAdReceivedRewardEvent(string adUnitId, MaxSdkBase.Reward reward, MaxSdkBase.AdInfo adInfo)
         {
-            // The rewarded ad displayed and the user should receive the reward.
-                GContext.Publish<AdsResult>(new AdsResult { Result = 0 ,Type = currentADType});
+            // The rewarded ad displayed and the user should receive the reward. This can run after
+            // the ad has closed, so the placement comes from the ad itself where it is known.
+            AdvertPopupType rewardedType = currentADType;
+            RewardedShow show = FindRewardedShow();
+            if (show != null)
+            {
+                // Settling the show stops a pending cancel. A reward that comes even later than
+                // the cancel is still published, so the player never loses it.
+                show.Settled = true;
+                rewardedType = show.Type;
+            }
+            GContext.Publish<AdsResult>(new AdsResult { Result = 0 ,Type = rewardedType});
         }
 
         /// <summary>
